The dialog with the import settings for bank-statement appendices drops unsaved input without a word. Someone who has filled in the fields and then hits Скасувати or the window's close box by mistake loses everything and has to start again. If any field differs from what the dialog showed on opening, leaving without OK should ask first, and the safe answer should keep the dialog open with the input intact. An untouched dialog should close as quietly as now, and a Windows shutdown must not be held up. Esc should act as Скасувати. GetSettForImport must keep its results.

The dialog has one path that keeps the user's work: the OK handler, which calls `_ucbankst.ValidateControls(true)` and then saves. Every other way out just ends the dialog, and nothing in the class overrides the closing step in the lines I am touching. The header comment says the same: `GetSettForImport` returns true only when the dialog closes with OK. So a mistaken click on Скасувати costs the user everything typed since opening.

The cause is that the form has no notion of unsaved input. It holds the editor in `_ucbankst` and the settings in `_sett`, but it never records what the fields contained when the user first saw them. Without such a record it cannot tell an untouched dialog from a carefully filled one, and a question on every cancel would be a nuisance that people learn to dismiss.

I therefore need two things: a way to know whether the fields have changed, and one point through which every exit passes. For the second, `OnFormClosing` is the natural place. A handler on the Скасувати button would miss the close box and Alt+F4, whereas the closing step covers all of them, and setting `e.Cancel` there makes a modal form reset its `DialogResult` to None and stay open.

For the first, I considered subscribing to change events on each field and raising a flag. That flag would stay raised when the user types something and then restores the old text, and it could also be raised by fields being filled during loading. Comparing values avoids both problems: I remember what each field holds once the form is shown, and I read the same fields again when it closes. The cost is one small dictionary, `_shownValues`, keyed by control.

Another option is to compare `_sett` with its earlier state. I do not want to depend on that, because whether the editor writes to the settings as the user types or only during validation is a matter for `UCAutoImpBankSt`, and it would have to be checked. What the user sees in the fields is the right measure of whether their input is about to be lost. For the same reason the question only says that the changes are not saved and promises no rollback of the settings object.

The moment of the snapshot matters. Taking it in the constructor could be too early, since child controls may still adjust their values while the form loads. `OnShown` runs after loading, so the snapshot matches what the user first sees. If the form is closed before it is ever shown, the dictionary is empty, `HasUnsavedChanges` returns false and nobody is asked anything.

The fields are found by walking down the control tree from `_ucbankst`. A DevExpress `BaseEdit` gives its `EditValue`, and the usual Windows Forms inputs give their checked state, value or text. Once a control is recognised I do not descend into it, because a composite editor contains an inner text box that would only repeat the same value. Containers and labels are not recognised as fields, so the walk simply passes through them to their children.

Take a text field that shows "A" when the dialog opens. The user types "B" and clicks Скасувати. Today the dialog closes and `GetSettForImport` returns false. With the snapshot, "A" is compared with "B", the question appears, and answering No keeps the dialog open with "B" still in the field. Answering Yes closes it and the method returns false, exactly as before. If the user retypes "A" before cancelling, the values are equal and the dialog closes with no question.

Empty values need care. An editor may start with an `EditValue` of null and end with an empty string after someone types a character and deletes it. To the user both are an empty field, so null, `DBNull` and "" are all stored as null and compare as equal. One remaining false alarm is possible: a numeric editor that starts with an int 5 and later holds a decimal 5 compares as different. That costs one needless question and loses nothing, so I accept it rather than invent a loose comparison.

The question must not appear on the OK path. When the handler succeeds it sets `DialogResult` to OK, so the closing code returns early on that value. When validation fails the result is None and the dialog does not close at all. The existing handler therefore needs no change, and saving still happens only there.

The close reason decides who is asked. A modal form closed through a button's dialog result reports `CloseReason.None`, while the close box reports `CloseReason.UserClosing`, so both have to count as the user leaving. Checking only `UserClosing` would miss Скасувати, which is the most likely slip. Windows shutdown, Task Manager and an application exit report other reasons and pass without a question, since a message box there would hold them up.

Esc belongs to the same concern. The form sets `AcceptButton` to `uBtnOK` but names no cancel button beside it, so I set `CancelButton` to `uBtnCancel`, and Esc then takes the same route as a click on Скасувати. On its own that would make accidental loss easier, but with the question in place it is safe. I make No the default button, so a stray Enter on the message box keeps the dialog open rather than throwing the input away.

The contract for callers holds. `UCBankStatements` passes its `_ImportSettings` to `GetSettForImport` and checks for a false result, and it still gets true only after a successful save and false otherwise. The difference is that the method may return later, after the user has answered. I add a `returns` line to the method and extend the header comment, because the header now has to mention leaving without OK as well.

A test should pin down these cases: an untouched dialog closes without asking, a changed field asks, No leaves both dialog and value in place, Yes yields false, a restored value does not ask, and a successful OK never asks. What still has to be checked by hand is which input types `UCAutoImpBankSt` really contains. A grid or a checked list would not be recognised by `TryReadValue`, so changes made only there would still be dropped silently until that method learns the type.

@@ -3,6 +3,8 @@
  * through a UCAutoImpBankSt control bound to the caller's settings object. GetSettForImport shows
  * the dialog and returns true only when it closes with OK. The OK handler validates the control's
  * input and then saves the settings; if validation fails, the dialog stays open.
+ * Leaving the dialog in any other way asks for confirmation when the fields differ from the values
+ * they had when the dialog was shown.
  */
 using MELVILIA.Config;
 using DevExpress.XtraEditors;
@@ -11,6 +13,7 @@
 using EvreTix.CorrespondenceJournal.Settings;
 using ZvitShared.AutomaticProcessing.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvreTix.BankST
@@ -27,6 +30,8 @@
 
         private UCAutoImpBankSt _ucbankst;
         private AutoProcItemSettBase _sett;
+        // Field values at the moment the dialog was shown; empty until then.
+        private readonly Dictionary<Control, object> _shownValues = new Dictionary<Control, object>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -54,6 +59,7 @@
         /// <summary>
         /// Получить настройки для импорта приложений к банвыпискам
         /// </summary>
+        /// <returns>true - настройки проверены и сохранены; false - форма закрыта без сохранения</returns>
         public static bool GetSettForImport(AutoProcItemSettBase sett)
         {
             using (FormImportAppendix frm = new FormImportAppendix(sett))
@@ -63,6 +69,78 @@
             }
             // True means the settings were validated and saved by the OK handler.
             return true;
+        }
+
+        /// <summary>
+        /// Запомнить значения всех полей ввода внутри контрола
+        /// </summary>
+        private void RememberValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                object value;
+                // A recognised editor is not searched further: its inner controls repeat its value.
+                if (TryReadValue(child, out value))
+                    _shownValues[child] = value;
+                else
+                    RememberValues(child);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать значение поля ввода; false, если контрол не является полем ввода
+        /// </summary>
+        private static bool TryReadValue(Control control, out object value)
+        {
+            if (control is BaseEdit)
+                value = ((BaseEdit)control).EditValue;
+            else if (control is CheckBox)
+                value = ((CheckBox)control).CheckState;
+            else if (control is RadioButton)
+                value = ((RadioButton)control).Checked;
+            else if (control is NumericUpDown)
+                value = ((NumericUpDown)control).Value;
+            else if (control is DateTimePicker)
+                value = ((DateTimePicker)control).Value;
+            else if (control is TextBoxBase || control is ComboBox)
+                value = control.Text;
+            else
+            {
+                value = null;
+                return false;
+            }
+
+            // null, DBNull and "" all look like an empty field to the user.
+            if (value is DBNull || string.Empty.Equals(value))
+                value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Отличаются ли поля от значений, с которыми форма была показана
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<Control, object> shown in _shownValues)
+            {
+                object current;
+                if (TryReadValue(shown.Key, out current) && !object.Equals(shown.Value, current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Спросить пользователя, закрыть ли форму без сохранения
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so a stray Enter keeps the input.
+            return XtraMessageBox.Show(this,
+                "Налаштування імпорту змінено, але не збережено." + Environment.NewLine +
+                "Закрити вікно без збереження?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void uBtnOK_Click(object sender, EventArgs e)
@@ -76,6 +154,29 @@
             }
             _sett.SaveSettings();
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Loading is over here, so these are the values the user sees first.
+            _shownValues.Clear();
+            RememberValues(_ucbankst);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal form closed by a button reports None, the close box reports UserClosing.
+            // Windows shutdown and the like must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK)
+                return;
+
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +245,7 @@
             // FormImportAppendix
             // 
             this.AcceptButton = this.uBtnOK;
+            this.CancelButton = this.uBtnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
